When a struct compare is rewritten to OCMPSI, the type table index is written whatever its size, although the comment in Transform describes it as a 16-bit immediate. Whoever sets up the rewrite cannot say how large an index the target accepts.

Please allow an optional highest index to be given at construction. A compare whose index is above it should be declined just like one without an index, with nothing written. The number of compares declined for this reason should be readable, because the result alone does not show it. Existing construction must behave as it does today.

Transform replaces the type id in operand 0 with the high word of that id plus a type table index from the resolver. The comment at its start calls this index an absolute type table index immediate of 16 bits. Nothing around the write holds the index to that width: ridResolveResult.Index is cast to ulong and passed to AddImmediate as a PlusType.UCON value, whatever its size.

The neighbouring immediate shows the contrast. For the PlusType.UWOR operand, only bits 16 to 31 of the constant are written, so that value always fits in a word. The index has no such bound, and the code gives the owner of the transformer no way to state one. The only inputs at construction are the output and the resolver.

Take the id 0x0012ABCD and suppose the resolver returns the index 74565, which is 0x12345. Today Transform writes 0x0012 as the word and 74565 as the index, and the instruction goes out as OCMPSI. If the consumer really reads 16 bits, that index does not fit. Whether some consumer does read only 16 bits still has to be checked, which is one reason to make the limit an option and not a fixed rule.

With a limit of 0xFFFF, the same input should give a different result. 74565 is greater than 65535, so Transform returns false and writes nothing, and the count of declined compares goes from 0 to 1. An index of 65535 is not greater than the limit, so it is still written. The limit is therefore inclusive, and I say so in the constructor's documentation, because an off-by-one here would be easy to make and hard to notice.

Declining is the right reaction because the class already has that outcome. A valid id with no index returns false without writing anything, so the contract already covers a compare that cannot take the index form. An index that is too large for the target is the same situation in practice: the type is known, but the index form cannot be used. The caller then probably keeps the instruction in its id form, as it would for a missing index.

I considered throwing, as the class does for an id that the resolver marks as invalid. That would be too harsh, because the id is valid here and only the more compact encoding is unavailable. Masking the index to 16 bits would be worse: 0x12345 would become 0x2345 and would point at a different entry in the type table. Declining avoids both problems.

The position of the check matters. It has to come before m_Output.BeginInstruction, because returning false after that call would leave a started OCMPSI in the output. I put it right after the existing test for a missing index and before operands 1 and 2 are read. At that point the id has been accepted and an index exists, so an invalid id still throws whatever limit is set. The index is converted to ulong once, and the same local value is compared and later written, so the check and the output cannot disagree.

A plain false has one drawback: the two reasons for declining look identical from outside. Someone who sets a limit will want to know whether it has any effect on a given program, since each declined compare loses the index form. I therefore expose OverLimitCount, which rises only when an index exists and exceeds the limit. Compares without an index are left out, because otherwise the number would not answer that question. The count runs for the lifetime of the instance and is never reset, which is enough for an object that is tied to one output.

The limit should not change anything for existing code. RegularToIndexIntructionsTransformer constructs this class with m_OriginalOutput and ridResolver for PlusOperator.OCmpStruct, and that call has to keep compiling and behaving as before. I keep the two-argument constructor and let it chain to a new one with ulong.MaxValue as the limit. No ulong can be greater than that value, so the new condition is never true on this path, and 74565 is still written as it is today.

I prefer this to applying 0xFFFF by default. The comment suggests that width, but a new default would silently turn some OCMPSI instructions back into the regular form for current users. The choice belongs to the code that knows the target. A named constant, NoIndexLimit, makes the unlimited case readable and avoids a nullable field with a second condition in Transform.

The null checks stay in the constructor body that both paths share, so a null output or resolver throws either way. I do not validate the limit itself. Zero is a legitimate value that permits only index 0, and every larger value has a clear meaning too. The comments need attention as well: the header has to mention the second reason for returning false, and the remark about 16 bits should say that the width is enforced only through the limit.

A test should use a resolver stub and a recording output. With a limit of 0xFFFF, the index 65535 should produce one OCMPSI and leave the count at 0, while 65536 should return false, record no call on the output and set the count to 1. A valid id without an index should return false and leave the count alone, and an invalid id should still throw. Finally, the two-argument constructor should write 65536 unchanged, which pins down the compatibility promise.

@@ -2,7 +2,9 @@
  * Rewrites an instruction whose first operand is an immediate type id into an OCMPSI instruction
  * that carries a type table index from the RID resolver. Transform resolves the id, writes the
  * high word of the id and the index, and then copies operands 1 and 2. An id the resolver marks as
- * invalid throws, while a valid id with no index returns false without writing anything.
+ * invalid throws, while a valid id with no index returns false without writing anything. An index
+ * above the optional limit given at construction is declined in the same way, and is counted so
+ * that the owner can tell the two cases apart.
  */
 using System;
 
@@ -21,9 +23,39 @@
 		readonly IRIDResolver m_RidResolver;
 		
 		/// <summary>
-		/// A null output or resolver throws at construction.
+		/// Limit used when the caller gives none. No index can exceed it.
+		/// </summary>
+		const ulong NoIndexLimit = ulong.MaxValue;
+		
+		/// <summary>
+		/// Highest type table index that may be written into an OCMPSI instruction.
+		/// </summary>
+		readonly ulong m_MaxTypeIndex;
+		
+		/// <summary>
+		/// Number of instructions that had a type table index but were declined because the index
+		/// exceeded the limit. Instructions without any index are not counted.
+		/// </summary>
+		public int OverLimitCount { get; private set; }
+		
+		/// <summary>
+		/// Accepts every type table index. A null output or resolver throws at construction.
 		/// </summary>
 		public OCmpStructToOCmpStructIndex(IMC7plusExchange2 output, IRIDResolver ridResolver)
+			: this(output, ridResolver, NoIndexLimit)
+		{
+		}
+		
+		/// <summary>
+		/// Accepts type table indexes up to a limit. A null output or resolver throws at construction.
+		/// </summary>
+		/// <param name="output">Receives the rewritten instructions.</param>
+		/// <param name="ridResolver">Supplies the type table index for a type id.</param>
+		/// <param name="maxTypeIndex">
+		/// Highest index that is still written (inclusive). Transform returns false for an
+		/// instruction with a higher index and writes nothing.
+		/// </param>
+		public OCmpStructToOCmpStructIndex(IMC7plusExchange2 output, IRIDResolver ridResolver, ulong maxTypeIndex)
 		{
 			if(output == null) {
 				throw new ArgumentNullException("output");
@@ -34,13 +66,16 @@
 						
 			m_Output = output;
 			m_RidResolver = ridResolver;
+			m_MaxTypeIndex = maxTypeIndex;
 		}
 		
 		public bool Transform(Instruction instruction)
 		{
 			// Invariant: Neither integrated nor distributed type.
 			
-			// Replace the type id immediate by the an absolute type table index immediate (16 bit)
+			// Replace the type id immediate by an absolute type table index immediate (16 bit).
+			// The width is enforced only through the limit given at construction; without a limit
+			// the index is written whatever its size.
 			
 			Accesses.Immediate immediateInfo = instruction.Get<Accesses.Immediate>(0);
 
@@ -57,6 +92,16 @@
 			
 			if (!ridResolveResult.HasIndex)
 			{
+				return false;
+			}
+			
+			ulong typeIndex = (ulong)ridResolveResult.Index;
+			
+			if (typeIndex > m_MaxTypeIndex)
+			{
+				// Decline before BeginInstruction, so that the output never holds a partial
+				// OCMPSI. The result is the same as for a type without an index.
+				OverLimitCount++;
 				return false;
 			}
 			
@@ -77,7 +122,7 @@
 			// Only bits 16 to 31 of the constant are written as the word; for example, 0x0012ABCD
 			// gives 0x0012.
 			m_Output.AddImmediate(0, PlusType.UWOR, HiWord(immediateInfo.Constant));
-			m_Output.AddImmediate(0, PlusType.UCON, (ulong)ridResolveResult.Index);
+			m_Output.AddImmediate(0, PlusType.UCON, typeIndex);
 			OutputAccess(instanceInfo);
 			OutputAccess(memoryCopyLen);
 
